When the SAL connection cannot be set up, HrsSal reports only which step failed. The status that SAL returned is dropped, so an unregistered server looks the same as a refused one. Confirming or dismissing an activity later fails with "SAL is not initialized correctly", which gives no hint of the earlier failure. Someone diagnosing a workstation should be able to see, from either exception, which SAL call failed and with what status, including when SAL reports success but hands back nothing. Exception types, existing message texts and successful behaviour should stay as they are.

InitializeSal makes three COM calls that must succeed: CreateInstance, CreateSession and GetUserProxy. Each one is compared with zero directly inside an if condition, together with a null check on the returned pointer. The status is never stored, so by the time the InvalidOperationException is constructed the number is gone. The message says which object could not be created, but not why.

The second loss happens in LogActivityConfirmationEvent. It throws when either borrowed handle holds a null pointer, and its comment says that this can happen after a partly failed initialisation. That exception has a fixed text and no inner exception. Initialize runs InitializeSal on an MTA thread, and I infer that it probably catches the failure there, because otherwise a half-initialised instance could hardly reach this check. The user therefore meets the problem at the second exception, far from its cause.

Suppose CreateInstance returns 0x80040154, which is the standard COM status for an unregistered class. Today InitializeSal throws "HrsSal::InitializeSal failed - SAL server could not be created" with a null InnerException, and a status of 0x80070005, access denied, gives exactly the same result. With the new lines the outer exception is unchanged, but its InnerException is a COMException with ErrorCode -2147221164 and the message "SalServer.CreateInstance returned status 0x80040154". A later LogActivityConfirmationEvent throws its usual text, with that whole InvalidOperationException as its inner exception.

The other failing case is a zero status with a null pointer. If CreateSession returns 0 and leaves session null, the present condition rightly treats this as failure, but again nothing distinguishes it from a real error status. Printing a status of 0x00000000 would be misleading, so CreateConnectException words this case separately: "CreateSession reported success but returned no object". Its ErrorCode is 0, which is the value SAL really returned.

I put the status into an inner exception rather than into the existing messages. The messages then stay identical for anything that compares or displays them, and code that wants the number can read ErrorCode instead of parsing text. Marshal.GetExceptionForHR is the obvious alternative, but it returns null for statuses that are not negative. This code treats every nonzero status as failure, so a value such as 1 would be lost again. That method can also pick up error information left on the thread by an unrelated call. Constructing the COMException directly avoids both problems.

To carry the cause to later calls, I split the work in two. ConnectToSal takes over the existing connection steps, and InitializeSal becomes a wrapper that calls it, stores any exception in _salInitializationFailure and rethrows with a bare throw. Its caller therefore still receives the same exception that ConnectToSal raised. Recording the failure in the wrapper, rather than inside the method that builds the exceptions, also covers an exception thrown by a COM call itself, for example when a component cannot be loaded. InitializeSal keeps its name because HrsSal calls it from elsewhere in the class.

The field is written on the MTA thread and read on whichever thread logs an event. I expect the constructor to wait for the MTA work, since it passes true to MtaThread.Execute, but that still has to be checked. Declaring the field volatile means that reading it does not depend on the answer. It is set to null only after ConnectToSal returns normally, so a successful run clears an earlier failure and a run in progress does not hide one.

There is one case where the second exception still has no cause: a holder is empty although no run of InitializeSal has failed, for instance because something went wrong before it was called. The inner exception is then null, which InvalidOperationException accepts, and the result equals what callers get today. I note this in the comment beside the check. The kept exception stays referenced as long as the HrsSal instance does, which is a small cost for one object.

Callers need no adjustment. FlagCommandsHandler compares the result of LogActivityConfirmationEvent with false, and the bool return is untouched, as is the rule that a nonzero status from logging gives false. The order of the connection steps also stays: the server is attached before the session is requested, and the session is attached only after its check passes. The header comment needs updating, because it credits InitializeSal with filling the holders, and that now happens in ConnectToSal.

A test with a substitute SAL server should make each of the three calls fail in turn, and check the outer message, the call name in the inner message and the ErrorCode. It should include one negative status, one positive status such as 1, and a zero status with a null pointer. A further test should log an event after a failed connection and verify that the inner exception is the very object that InitializeSal threw. A last one should confirm that a successful run after a failed one clears the kept exception.

@@ -1,11 +1,14 @@
 /*
  * Connects HrsSal to the SAL COM server and logs activity-confirmation events through it. The
  * private constructor creates empty holders for the server, the session and the user proxy, then
- * hands Initialize to an MTA thread. InitializeSal fills those holders in order: server, then
- * session, then proxy. It also caches the user name. LogActivityConfirmationEvent borrows counted
- * handles to the proxy and the session for one call.
+ * hands Initialize to an MTA thread. InitializeSal runs ConnectToSal, which fills those holders in
+ * order: server, then session, then proxy. ConnectToSal also caches the user name. When a step
+ * fails, InitializeSal keeps the exception, whose inner exception carries the status from SAL.
+ * LogActivityConfirmationEvent borrows counted handles to the proxy and the session for one call,
+ * and attaches the kept exception as the cause when a holder is empty.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Valvaren.Hrs.CliUtils;
 using msclr._detail;
@@ -14,6 +17,10 @@
 {
     public partial class HrsSal
     {
+        // The exception that ended the last run of InitializeSal, or null when that run succeeded.
+        // It is written on the MTA thread and read on the threads of the callers.
+        private volatile Exception _salInitializationFailure;
+
         private HrsSal()
         {
             _salUserProxy = new msclr.ComPointers.SalUserProxyPtr();
@@ -38,10 +45,13 @@
             using (proxy)
             using (session)
             {
-                // Either holder can still be empty if initialisation failed part way.
+                // Either holder can still be empty if initialisation failed part way. The kept
+                // exception then tells the cause; it is null if no run of InitializeSal has failed.
                 if (proxy.op_MemberSelection() == null || session.op_MemberSelection() == null)
                 {
-                    throw new InvalidOperationException("HrsSal::LogActivityConfirmationEvent failed - SAL is not initialized correctly");
+                    throw new InvalidOperationException(
+                        "HrsSal::LogActivityConfirmationEvent failed - SAL is not initialized correctly",
+                        _salInitializationFailure);
                 }
                 // confirmationEvent takes ConfirmedActivityEvent values: 0 is confirmed and 1 is
                 // dismissed. A zero status gives true; any other status gives false rather than an
@@ -51,32 +61,64 @@
         }
 
         /// <summary>
+        /// Connects to SAL and keeps the exception when that fails, so that later calls can report it.
+        /// </summary>
+        private void InitializeSal()
+        {
+            try
+            {
+                ConnectToSal();
+                _salInitializationFailure = null;
+            }
+            catch (Exception failure)
+            {
+                _salInitializationFailure = failure;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed connection step; its inner exception carries the status.
+        /// </summary>
+        private static InvalidOperationException CreateConnectException(string message, string call, int status)
+        {
+            // A step with a zero status fails only because its pointer is null.
+            string detail = status == 0
+                ? call + " reported success but returned no object"
+                : string.Format("{0} returned status 0x{1:X8}", call, status);
+            return new InvalidOperationException(message, new COMException(detail, status));
+        }
+
+        /// <summary>
         /// Connects to the SAL server: its session and the proxy of the signed-in user.
         /// </summary>
-        private unsafe void InitializeSal()
+        private unsafe void ConnectToSal()
         {
             SAL.IValvaRenSalServer* server = null;
+            int status = SAL.SalServer.CreateInstance(&server);
             // A nonzero status and a null pointer both count as failure.
-            if (SAL.SalServer.CreateInstance(&server) != 0 || server == null)
+            if (status != 0 || server == null)
             {
-                throw new InvalidOperationException("HrsSal::InitializeSal failed - SAL server could not be created");
+                throw CreateConnectException("HrsSal::InitializeSal failed - SAL server could not be created", "SalServer.CreateInstance", status);
             }
             // The server is attached before the session is requested, so a throw in a later step
             // leaves it already held by _salServer.
             _salServer.Attach(server);
 
             SAL.IValvaRenSalSession* session = null;
-            if (server->CreateSession(&session) != 0 || session == null)
+            status = server->CreateSession(&session);
+            if (status != 0 || session == null)
             {
-                throw new InvalidOperationException("HrsSal::InitializeSal failed - SAL session could not be created");
+                throw CreateConnectException("HrsSal::InitializeSal failed - SAL session could not be created", "CreateSession", status);
             }
             _salSession.Attach(session);
 
             SAL.IValvaRenSalSingleUserProxy* userProxy = null;
             // The user proxy comes from the server, not from the session.
-            if (server->GetUserProxy(&userProxy) != 0 || userProxy == null)
+            status = server->GetUserProxy(&userProxy);
+            if (status != 0 || userProxy == null)
             {
-                throw new InvalidOperationException("HrsSal::InitializeSal failed - SAL user could not be created");
+                throw CreateConnectException("HrsSal::InitializeSal failed - SAL user could not be created", "GetUserProxy", status);
             }
             _salUserProxy.Attach(userProxy);
 
